Quick translate gives up as soon as the translation service refuses a request for arriving too soon after others, although such refusals often clear quickly. It should wait one second and try once more by itself before reporting the failure, and cancelling should still work during the wait.

On a cache miss, TranslateAsync awaits textTranslationRequester exactly once. If that call throws TooManyRequestsException, nothing around it tries again, so the run fails on the first refusal. A rate limit differs from most failures: the same text and target language can succeed moments later. The user probably sees an error and has to retry by hand, which is a poor outcome for a popup meant to be quick.

I put the repetition in a small helper around the requester call rather than scheduling a new run. A new run would start the whole translation over and need something to remember that the second attempt had been used. Inside the helper the limit is evident: one try, one pause, one more try. Only TooManyRequestsException is caught, so any other exception leaves at once, as it does today. The pause is a named TimeSpan beside loadingIndicatorDelay. At one second it outlasts the 500 ms after which the indicator appears, so the wait should not look like a frozen popup.

Take a request that is refused once and would then be accepted. Today the exception leaves the await and there is no result; with the helper, the second call returns the translation after about a second. If both calls are refused, the second TooManyRequestsException propagates, so the failure is still reported, only later. A cached culture never reaches the helper, because the ??= assignment is skipped.

The pause takes the run's cancellation token, so a cancelled run stops waiting and makes no second call; Task.Delay then throws an OperationCanceledException subtype. Both attempts use the same request object, which keeps text, language and glossary identical. I still have to check that the requester does not already repeat rate-limited calls itself, since the waits would add up. Tests should pin down one refusal followed by success, two refusals with exactly two calls, cancellation during the pause, and a different exception with exactly one call.

@@ -71,6 +71,11 @@
     private static readonly TimeSpan loadingIndicatorDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
+    /// Pause before a rate-limited request is sent a second time.
+    /// </summary>
+    private static readonly TimeSpan tooManyRequestsRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Text passed to the last ScheduleFirstTranslation. Retries, target-language changes and the
     /// logout acceptance all translate this value again.
     /// </summary>
@@ -341,6 +346,22 @@
         runningCancellationTokenSource = null;
     }
 
+    /// <summary>
+    /// Repeats a rate-limited request once after a pause. A second refusal reaches the caller.
+    /// </summary>
+    private async Task<TextTranslationResult> RequestTranslationAsync(TextTranslationRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await textTranslationRequester.TranslateAsync(request, cancellationToken).ConfigureAwait(true);
+        }
+        catch (TooManyRequestsException)
+        {
+            await Task.Delay(tooManyRequestsRetryDelay, cancellationToken).ConfigureAwait(true);
+            return await textTranslationRequester.TranslateAsync(request, cancellationToken).ConfigureAwait(true);
+        }
+    }
+
     private async Task TranslateAsync(CancellationToken cancellationToken, bool isFirstTranslation)
     {
         try
@@ -379,8 +400,7 @@
             var translationResult = cachedTextTranslations.TryGetValue(targetLanguage, out var cachedResult)
                 ? cachedResult
                 : null;
-            translationResult ??= await textTranslationRequester
-                .TranslateAsync(new TextTranslationRequest(
+            translationResult ??= await RequestTranslationAsync(new TextTranslationRequest(
                         sourceText,
                         targetLanguage,
                         accountPreferencesHandlings.ActiveGlossaryId)
